Shows can only be played back at normal speed. When a cue sequence needs to be checked in detail, the operator has to scrub by hand or watch everything run by at full speed. Playback should be able to run slower or faster, for example at half speed during rehearsal, with the audio following at the same rate. Changing the speed while a show is running must not make the position jump. The chosen speed should stay in effect across Stop and Load. Values outside a sensible range should be limited, and invalid values should fall back to normal speed.

The coordinator works out the show position from two parts. One is `_baseSeconds`, which is captured at every Play, Pause, Seek and Stop. The other is the stopwatch's elapsed time, which is added on top while `IsPlaying` is true. `PositionSeconds` adds the two and clamps the result to `_durationSeconds`. The audio player is only mirrored: Play moves it to the base and starts it, Pause pauses it, and Seek moves it. The design assumes one second of wall time equals one second of show time, because nothing scales `_clock.Elapsed`. That is why slowed-down playback is impossible today, and also why it is cheap to add: there is exactly one place where elapsed time turns into show time.

I will hold a speed ratio in a new `_speedRatio` field, defaulting to 1.0, and multiply the elapsed seconds by it inside `PositionSeconds`. Everything that reads the position then follows the new rate with no further work. That includes Pause, which copies `PositionSeconds` into `_baseSeconds` before resetting the clock. On the program side, the main window also reads `PositionSeconds` for the mini timeline, for the hardware frame it sends, and for its end-of-show check against `DurationSeconds - 0.01`. Those callers need no change, because the value stays clamped to the duration exactly as before.

The obvious alternative would be to scale time at the caller, for instance by stretching the duration or having the window multiply positions. That would spread the rate over several places and break the link to the audio. The coordinator is the only code that owns both the clock and the `MediaPlayer`, so the rate belongs here. `MediaPlayer` already has a `SpeedRatio` property, so the audio can follow the clock without any new dependency.

Here is what the first example gives. With base 10 s and 2.5 s elapsed, the old formula yields 12.5 s. The new one yields 12.5 s at ratio 1.0, and 10 + 2.5 × 0.5 = 11.25 s at ratio 0.5. The existing doc comment on `PositionSeconds` quotes the 12.5 s case, so I will extend it to say that the elapsed time is scaled and to give the half-speed figure. Otherwise the comment would read as if the formula were still a plain sum.

The delicate case is changing the ratio while playing. If I only swap `_speedRatio`, the new factor applies to all the elapsed time since the last restart, including time that ran at the old speed. Take base 10 s and 4 s elapsed at 1.0, which is position 14 s. Switching to 0.5 and reading 2 s later would give 10 + 6 × 0.5 = 13 s: the show would jump backwards. So the new method first folds the current position into the base, using the same pattern Pause uses, then restarts the clock, and only then stores the new ratio. In the same example the base becomes 14, and 2 s later the position is 14 + 2 × 0.5 = 15 s, continuous with what came before. The order matters: `PositionSeconds` has to be read while the old ratio is still in place.

Input handling comes next. I will clamp the ratio to a public range of 0.25 to 2.0, exposed as constants so a UI can size a slider from them. A value of zero or below would freeze or reverse the clock. The Play guard and the restart-near-the-end rule both assume time moves forwards, so such values must not get through. `Math.Clamp` passes NaN through unchanged, so I will check `double.IsFinite` first and fall back to 1.0 for NaN or infinity. If the clamped value equals the current ratio, the method returns early and raises no `StateChanged`, which saves the window a pointless redraw.

On the audio side, `SetSpeedRatio` sets `_audio.SpeedRatio` only when `_audioReady`, inside the same swallow-all try/catch the rest of the file uses, so an audio failure still leaves the clock running alone. While playing, it also moves the audio to the freshly folded base. That keeps the sound lined up with the clock at the exact moment the rate changes, the same way Play and Seek line them up. In Play, I will apply the ratio to the player right after `_audio.Play()`, inside the existing try, so every start, and every start after a Load with a new file, runs the audio at the stored rate. Seek needs no change: it restarts the clock from the new base, and the audio keeps whatever rate it was given.

The ratio is left alone by Stop and Load. Stop is a transport action, not a settings reset, and the window calls Stop in several places, for example around loading. Resetting the speed there would silently undo the operator's choice. I will say this in the file header, which currently describes only the base offset and the clock. Once the clock can be scaled, the header should mention that.

I will expose the current value as a read-only `SpeedRatio` property next to `DurationSeconds`, so the window can show it on its transport controls. I will not add a public setter. Changing the rate has side effects, namely the rebase, the audio update and the event, and a method makes that clearer. `StateChanged` is raised after a real change so the window's `UpdateTransportUi`, which it already dispatches from that event, can refresh any speed display.

There is one subtlety at the end of the show. Reaching the end does not clear `IsPlaying`, so `SetSpeedRatio` called then folds in `PositionSeconds`, which is clamped to the duration. The base becomes the duration and stays there. After a Pause, a later Play still restarts from zero through the existing 10 ms rule. Nothing new is needed for the paused case either: `IsPlaying` is false, the clock is already reset, and only the stored ratio and the audio rate change.

All existing callers keep their behaviour, because the default ratio is 1.0 and multiplying by it gives the same result as before. The `Math.Clamp` bounds in `PositionSeconds` are untouched, and no public member changes signature. The window code that calls `Play`, `Pause`, `Seek`, `Stop`, `Load` and reads `IsPlaying`, `PositionSeconds` and `DurationSeconds` compiles and behaves exactly as it does now.

Tests should cover several cases. The default ratio is 1.0. Ratios of 5 and 0.01 clamp to 2.0 and 0.25. NaN gives 1.0. Setting the same value raises no event. While paused, `PositionSeconds` does not move after a ratio change. While playing, the position just after the change matches the position just before it, within a small tolerance. With a fake delay, the position grows at about half the wall rate at 0.5. Pause after a ratio change captures the scaled position. Stop and Load leave the ratio in place.

@@ -3,7 +3,9 @@
  * position onto an optional audio player. Load sets the duration and opens the audio file if it
  * exists, so it must run before playback means anything. Play, Pause, Seek and Stop each adjust
  * the base offset and the clock together and then raise StateChanged. Audio errors are swallowed,
- * so playback carries on using the clock alone.
+ * so playback carries on using the clock alone. A speed ratio scales how fast the clock advances
+ * and is mirrored onto the audio player's rate; it survives Stop and Load so a chosen rehearsal
+ * speed stays in effect until it is changed again.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +16,11 @@
 
 public sealed class PlaybackCoordinator : IDisposable
 {
+    /// <summary>Slowest allowed playback speed, as a fraction of normal speed.</summary>
+    public const double MinSpeedRatio = 0.25;
+    /// <summary>Fastest allowed playback speed, as a multiple of normal speed.</summary>
+    public const double MaxSpeedRatio = 2.0;
+
     private readonly Stopwatch _clock = new();
     private readonly MediaPlayer _audio = new();
     /// <summary>
@@ -23,15 +30,21 @@
     private double _baseSeconds;
     private double _durationSeconds;
     private bool _audioReady;
+    /// <summary>
+    /// Factor applied to the stopwatch's elapsed time; 1.0 is normal speed.
+    /// </summary>
+    private double _speedRatio = 1.0;
 
     public bool IsPlaying { get; private set; }
     public double DurationSeconds => _durationSeconds;
+    public double SpeedRatio => _speedRatio;
     /// <summary>
-    /// Example: base 10 s plus 2.5 s elapsed gives 12.5 s, clamped to the duration. Reaching the
-    /// end does not clear IsPlaying; the value just stays at the duration.
+    /// Example: base 10 s plus 2.5 s elapsed gives 12.5 s at normal speed, or 11.25 s at a speed
+    /// ratio of 0.5, clamped to the duration. Reaching the end does not clear IsPlaying; the value
+    /// just stays at the duration.
     /// </summary>
     public double PositionSeconds => IsPlaying
-        ? Math.Clamp(_baseSeconds + _clock.Elapsed.TotalSeconds, 0, _durationSeconds)
+        ? Math.Clamp(_baseSeconds + _clock.Elapsed.TotalSeconds * _speedRatio, 0, _durationSeconds)
         : Math.Clamp(_baseSeconds, 0, _durationSeconds);
 
     public event EventHandler StateChanged;
@@ -80,6 +93,8 @@
                 // at one point.
                 _audio.Position = TimeSpan.FromSeconds(_baseSeconds);
                 _audio.Play();
+                // The audio runs at the same rate as the clock, also after a Load opened a new file.
+                _audio.SpeedRatio = _speedRatio;
             }
             catch
             {
@@ -130,6 +145,40 @@
         StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Changes how fast the show runs, e.g. 0.5 for half speed during rehearsal. The value is
+    /// clamped to MinSpeedRatio..MaxSpeedRatio; NaN or infinity falls back to normal speed.
+    /// While playing, the current position becomes the new base so the change causes no jump.
+    /// </summary>
+    public void SetSpeedRatio(double ratio)
+    {
+        var next = double.IsFinite(ratio) ? Math.Clamp(ratio, MinSpeedRatio, MaxSpeedRatio) : 1.0;
+        if (next == _speedRatio) return;
+
+        if (IsPlaying)
+        {
+            // Must read PositionSeconds while the old ratio still applies, otherwise the time run
+            // so far would be rescaled and the position would jump.
+            _baseSeconds = PositionSeconds;
+            _clock.Restart();
+        }
+        _speedRatio = next;
+
+        if (_audioReady)
+        {
+            try
+            {
+                _audio.SpeedRatio = _speedRatio;
+                // Realigns the audio with the clock at the moment the rate changes.
+                if (IsPlaying) _audio.Position = TimeSpan.FromSeconds(_baseSeconds);
+            }
+            catch
+            {
+            }
+        }
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public void Dispose()
     {
         Stop();
